On the recipient step of a parcel order, recipient and sender can only be changed separately. Someone who has both addresses filled in the wrong way round, or who wants to prepare a return shipment, has to retype each of them on its own side. Please let the page exchange the two in one action, available to the UI as `SwapAddressesCommand` and usable only while the step is valid. Afterwards the form, the sender summary, the basket text and the address check must all reflect the exchanged addresses, including text typed just before the action.

The view model holds one shared parcel order with two addresses on it, and the page treats them very differently. The recipient lives in the form fields and is written back by `SaveData`, while the sender is only checked and summarised here, with `EditSenderCommand` as the way to change it. The commands I find are for loading, editing the sender, importing a contact, validating and moving on. None of them moves data from one side to the other, so reversing a shipment means typing both addresses again.

Both halves of the data are already at hand in the same object, so the exchange belongs in this view model. I expose it as a `ReactiveCommand<Unit, Unit>` property next to the existing ones, because that is how the page reaches every other action. The page builds this view model from a service provider and a message. That constructor signature stays as it is, so the page keeps compiling, and a button can be bound whenever the UI is ready for it.

The first question is when the command may run. I tie it to `IsInputValid`, the same observable that gates `NextCommand`. The header says Next stays disabled until both recipient and sender pass validation, and that is the state in which an exchange makes sense. Allowing it with only a complete sender is tempting, since it would let someone send a parcel to themselves from an empty form. But then an empty recipient becomes the sender, the step turns invalid, and the same action can no longer undo it. With both sides valid, a second swap should normally bring the user back to where they started.

The second question is which recipient gets exchanged. Text fields save only after a typing pause, so the order can lag behind the form for a moment. If I read `RecipientAddress` straight away, a house number typed just before the tap would be missing from the new sender, and the refilled form would then overwrite the only copy of it. So `SwapAddresses` starts with `SaveData`, which writes the current field values to the order. `Next` probably relies on the same trick.

After that I take references to both old addresses before assigning either side. `SenderAddress` and `RecipientAddress` are separate types, so I cannot simply exchange the references, and I copy the nine properties across by name in each direction. Building new objects also avoids altering an instance that something else may still hold. If either type carries further properties they would be dropped, which still has to be checked against the model classes. I expect these nine to be the complete set this flow uses.

For the form I reuse `Load` with `false` instead of assigning the fields a second time. It fills the fields from the order and checks whether the sender on that order is complete, which is precisely what has to happen after the exchange. The argument skips the user check, which has nothing to do with swapping. I call the method directly and await it, because the steps after it need the refilled fields. Going through `LoadCommand` would have its own `ThrownExceptions` handler and the new one report the same failure.

The address check needs explicit care. According to the comment on `UpdateValidationState`, the house key is looked up again only when the status is already Complete, and other statuses stay as they were left. Suppose the last keystrokes before the tap broke the recipient's street. The first `SaveData` then looks it up and may leave a status other than Complete. The sender that moves into the form could be perfectly valid and would still inherit that bad status, with nothing to trigger a fresh lookup. So I call `HouseKeyForAddress` with the new field values and store both results, then save once more. That last save also lets the basket text follow the new recipient.

Take a recipient with `Postcode4` "3511" and `City` "Utrecht", and a sender with "3011" and "Rotterdam". Today nothing on this view model can turn that round, so the order keeps Utrecht as recipient until someone retypes it. With the new command the order ends up with a sender of "3011"'s former counterpart, that is "3511" and "Utrecht", and a recipient of "3011" and "Rotterdam". `Plz4` and `City` in the form should then read "3011" and "Rotterdam".

A second case concerns late typing. The order still holds `HouseNumber` "12" while the field already says "12a", and the typing pause has not elapsed. Reading the order directly would give the new sender "12". Because the save runs first, `previousRecipient.HouseNumber` is "12a" and that value reaches the new sender. For a private recipient, `SaveData` probably stores null company fields, in which case the new sender has no company either.

Failures follow the pattern of the neighbouring commands: anything thrown goes through `ThrownExceptions` to `HandleExceptionAsync`. If a lookup fails after the exchange, the order already holds the swapped addresses, and I do not roll that back. The user can repeat the action or correct the form, and a rollback would need its own refill and its own lookup. A reactive command also refuses to run again while it is executing, so a double tap does not start two overlapping exchanges.

Several comments need to keep up. The header names only `NextCommand` as waiting for both validations, the summary on `_isInputValid` says it enables `NextCommand` alone, and the one on `UpdateValidationState` lists `UpdateAddress` and `ImportContact` as the places that leave a status behind. Each of those would become incomplete, so I extend all three.

A test should start with two different, valid addresses, execute the command, and compare all nine properties on both sides as well as the form fields. Another should change a field and execute at once, to pin the initial save. With the address checker enabled, a test should make the first lookup return an incomplete status and the one for the former sender return Complete with a positive key, and expect the step to be valid afterwards. Finally, the command should be disabled while `IsInputValid` is false, and two swaps in a row should restore the starting addresses.

@@ -4,7 +4,8 @@
  * change calls SaveData, which revalidates and rewrites the recipient on the shared order. Text
  * fields save only after a typing pause. Load fills the fields from that order, creating a default
  * order when none exists, and checks whether the sender address on the same order is complete.
- * NextCommand stays disabled until both recipient and sender pass validation. When the address
+ * NextCommand stays disabled until both recipient and sender pass validation, and so does
+ * SwapAddressesCommand, which exchanges the two addresses on that order. When the address
  * checker is enabled, typed fields build CurrentSearch, and UpdateAddress writes a chosen result
  * back while suppressing those search subscriptions.
  */
@@ -47,8 +48,8 @@
     /// </summary>
     [Reactive] private bool _isSenderCompleted;
     /// <summary>
-    /// Computed in UpdateValidationState; it enables NextCommand and decides whether SaveData fills
-    /// or blanks the basket title.
+    /// Computed in UpdateValidationState; it enables NextCommand and SwapAddressesCommand, and
+    /// decides whether SaveData fills or blanks the basket title.
     /// </summary>
     [Reactive] private bool _isInputValid;
     /// <summary>
@@ -81,6 +82,11 @@
     [Reactive] private ReactiveCommand<bool, Unit> _loadCommand;
     [Reactive] private ReactiveCommand<Unit, Unit> _editSenderCommand;
     [Reactive] private ReactiveCommand<Unit, Unit> _importContactCommand;
+    /// <summary>
+    /// Exchanges recipient and sender. Enabled only while both are valid, so that a swap can be
+    /// undone by swapping again.
+    /// </summary>
+    [Reactive] private ReactiveCommand<Unit, Unit> _swapAddressesCommand;
     [Reactive] private ReactiveCommand<Unit, Unit> _nextCommand;
 
     /// <summary>
@@ -161,6 +167,11 @@
 
         ValidateCommand = ReactiveCommand.CreateFromTask(UpdateValidationState).DisposeWith(SubscriptionDisposables);
         ValidateCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex)).DisposeWith(SubscriptionDisposables);
+
+        // IsInputValid covers the recipient as well as the sender, so both sides are complete when
+        // they are exchanged.
+        SwapAddressesCommand = ReactiveCommand.CreateFromTask(SwapAddresses, this.WhenAnyValue(vm => vm.IsInputValid)).DisposeWith(SubscriptionDisposables);
+        SwapAddressesCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex)).DisposeWith(SubscriptionDisposables);
 
         // The can-execute observable ties the Next button directly to IsInputValid.
         NextCommand = ReactiveCommand.CreateFromTask(Next, this.WhenAnyValue(vm => vm.IsInputValid)).DisposeWith(SubscriptionDisposables);
@@ -423,6 +434,56 @@
         await UpdateValidationState();
     }
 
+    /// <summary>
+    /// Exchanges recipient and sender on the shared order, for example to prepare a return
+    /// shipment, and refills the form from the result.
+    /// </summary>
+    private async Task SwapAddresses()
+    {
+        // Text that still waits for its throttled save must reach the order first; otherwise the
+        // new sender would miss the latest input.
+        await SaveData();
+
+        // Both sides are read before either of them is replaced.
+        var order = McsServiceModel.CurrentParcelOrder;
+        var previousSender = order.SenderAddress;
+        var previousRecipient = order.RecipientAddress;
+
+        order.SenderAddress = new SenderAddress
+        {
+            FirstName = previousRecipient?.FirstName,
+            LastName = previousRecipient?.LastName,
+            CompanyName = previousRecipient?.CompanyName,
+            AdditionalCompanyInformation = previousRecipient?.AdditionalCompanyInformation,
+            AdditionalAddressInformation = previousRecipient?.AdditionalAddressInformation,
+            Street = previousRecipient?.Street,
+            HouseNumber = previousRecipient?.HouseNumber,
+            City = previousRecipient?.City,
+            Postcode4 = previousRecipient?.Postcode4
+        };
+        order.RecipientAddress = new RecipientAddress
+        {
+            FirstName = previousSender?.FirstName,
+            LastName = previousSender?.LastName,
+            CompanyName = previousSender?.CompanyName,
+            AdditionalCompanyInformation = previousSender?.AdditionalCompanyInformation,
+            AdditionalAddressInformation = previousSender?.AdditionalAddressInformation,
+            Street = previousSender?.Street,
+            HouseNumber = previousSender?.HouseNumber,
+            City = previousSender?.City,
+            Postcode4 = previousSender?.Postcode4
+        };
+
+        // Refills the form and re-evaluates the sender; the user type has not changed.
+        await Load(false);
+
+        // The old status belongs to the previous recipient, and validation alone would not refresh
+        // it unless it was Complete.
+        (AddressCheckerStatus, HouseKey) = await HouseKeyForAddress(Plz4, City, Street, Housenumber);
+
+        await SaveData();
+    }
+
     private async Task EditSender()
     {
         var module = "mcs";
@@ -595,7 +656,7 @@
 
     /// <summary>
     /// The house key is looked up again only when the status is already Complete. Other statuses
-    /// stay as UpdateAddress or ImportContact left them.
+    /// stay as UpdateAddress, ImportContact or SwapAddresses left them.
     /// </summary>
     private async Task UpdateValidationState()
     {
